The bulk Add overloads for an array, a List and another weak typed list each carry their own copy of the same loop that skips default items and adds the rest. The rule is explained only in the array version, so the copies can drift apart unnoticed. Keep that rule in one place, with no change in behaviour for callers, including the errors thrown for a null source.

Each bulk Add overload does two things. It rejects a null source with its own MITEBEX_ArgumentNullException, then walks the source and calls Add for every element that is not equal to default(T). The second half is the same in all three, apart from the name of the variable being walked and a space after one of the ifs. The comment that states the shared rule sits in the array overload only, so someone who changes the skip condition in the List version gets no hint there that two siblings must follow. That is the whole problem: nothing gives a wrong result today, but one rule is maintained three times.

I want the loop in a single private method, AddNonDefaultItems, which takes an IEnumerable<T>, and the explanation next to it. An array and a List<T> both convert to that type. The weak typed list interface should too, since foreach over it already yields elements that Add accepts as T; that is an inference from how it is used, and the compiler will confirm it. The loop variable is still a T, so the inner call still binds to the single-item Add, and any override of it in a subclass keeps being used.

The null checks stay where they are. They differ on purpose: the array overload passes 609 and "array", the List one 610 and "list", the last one 611 and "srcList", and the message ends in "array" for the first and "list" for the other two. Folding them into the shared method would mean handing all of that in as arguments, which is more awkward than three short guards. I also don't want one public Add over IEnumerable<T> in place of the overloads. MITEBEX_XmlSerializableStringList already declares its own Add(IEnumerable<string>), and a public base method of the same shape would be hidden by it and could alter which overload a call picks. A private method with a distinct name avoids both.

Take T as string and the array "a", null, "b". Today the loop calls Add for "a", skips the null and calls Add for "b"; afterwards the shared method makes the same two calls in the same order. With T as int and a List holding 0 and 5, only 5 reaches Add in both cases, because 0 equals default(int). A null array still throws with 609 before any element is looked at. If Add throws for some element, the exception still leaves the loop at that point, and the elements after it are not tried.

The one difference I expect is that an array or a List is now enumerated through the interface, which costs a small allocation per bulk call; that is negligible here. A test should run the same mixed content through all three overloads and compare the resulting items and their order, then pass null to each and check the parameter name. One more case with a rejected element in the middle should pin down that the earlier elements stay in the list.

@@ -499,18 +499,12 @@
 		/// <param name="array">Array to add</param>
 		public void Add(T[] array)
 		{
-            // The three bulk Add overloads share one rule. A null source throws, and elements
-            // equal to default(T) are dropped without error. Every other element goes through
-            // Add(T), so a duplicate or invalid element still throws partway through, and the
-            // elements added before it stay.
+            // Each bulk Add overload rejects a null source with its own error, then leaves the
+            // items to AddNonDefaultItems.
             if (array == null)
                 throw new MITEBEX_ArgumentNullException(609, "array", "Cannot initialize the " + typeof(T).Name + " list with a null reference array");
 
-			foreach (var i in array)
-			{
-				if(!Equals(i, default(T)))
-					Add(i);
-			}
+			AddNonDefaultItems(array);
 		}
 
 		/// <summary>
@@ -522,11 +516,7 @@
 			if (list == null)
                 throw new MITEBEX_ArgumentNullException(610, "list", "Cannot initialize the " + typeof(T).Name + " list with a null reference list");
 
-			foreach (var i in list)
-			{
-				if (!Equals(i, default(T)))
-					Add(i);
-			}
+			AddNonDefaultItems(list);
 		}
 
 		/// <summary>
@@ -538,7 +528,19 @@
 			if (srcList == null)
                 throw new MITEBEX_ArgumentNullException(611, "srcList", "Cannot initialize the " + typeof (T).Name + " list with a null reference list");
 
-			foreach (var i in srcList)
+			AddNonDefaultItems(srcList);
+		}
+
+		/// <summary>
+		///   Adds the items of a source in their enumeration order, skipping the default ones
+		/// </summary>
+		/// <param name = "source">Source, already checked against null by the caller</param>
+		private void AddNonDefaultItems(IEnumerable<T> source)
+		{
+			// Elements equal to default(T) are dropped without error. Every other element goes
+			// through Add(T), so a duplicate or invalid element still throws partway through, and
+			// the elements added before it stay.
+			foreach (var i in source)
 			{
 				if (!Equals(i, default(T)))
 					Add(i);
